Lightning ammo recharges with real time, but the accounting is uneven. Time spent away is rounded down to whole units when the weapon is set up, so short breaks can earn nothing. During play, recharge only counts when the game screen appears, so a player who waits there can be refused a shot already earned. Setting the clock back drains ammo, minutes spent at full charge are paid out later, and a profile reset keeps time from before it. Earned time should count once, by one rule, whenever firing begins. Recharge speed and capacity stay unchanged.

Recharge is worked out in two places today, and they disagree. Initialize takes the minutes since PlayerData.m_lastOpeningDate, divides by m_recharge_duration, multiplies by m_base_ammo and casts the result to int. OnUIMenuShown does the same arithmetic from m_initDate when the screen is ScreenGame, but casts to float. Each then has its own copy of the clamp between 0 and m_base_ammo. The comment in OnUIMenuShown even points out the difference, which tells me it is known but not that anybody needs it.

The int cast costs the player real time. With a duration of 1440 and a capacity of 100, ten minutes away is worth about 0.694 ammo, and Initialize turns that into 0. Twenty-five minutes is worth about 1.736 and becomes 1. Initialize also sets m_initDate to the present moment, so the fraction it drops is not carried into the next window either. Someone who opens the game often for a short while is treated worse than someone who opens it rarely.

The second gap is when the credit happens. Between two appearances of ScreenGame, m_ammo stands still however long the player waits. Fire compares m_ammo with m_pulse_cost without looking at the time that has passed. Suppose a pulse costs 5 and the weapon holds 4.5. At the same recharge speed the missing 0.5 takes 7.2 minutes, yet after ten minutes on the same screen Fire still sees 4.5 and the check fails. The ammo has been earned; it just has not been counted.

The third problem runs the other way. If the weapon is full when ScreenGame appears and the player waits 144 minutes before firing, those minutes stay in the window. When the player then fires down to 80 and the screen appears again, the old minutes are paid out as 10 ammo, although they passed while nothing could be stored. The amount handed back therefore depends on which screen was opened when, and not on how long the weapon was actually short.

Clock changes are handled badly as well. Neither calculation looks at the sign of the elapsed time. With a saved date sixty minutes ahead of the clock, the formula gives about -4.17, so Initialize takes 4 from the player and a weapon at 50 drops to 46. The same shift between two screens takes the full 4.17. The clamp only stops the total going below zero; it does not stop the loss. A recharge should never be able to cost ammo.

All of this comes from treating recharge as something that particular screens do, when it is really a running account with a start time. I want one private step that reads the clock once, credits the minutes since m_initDate, moves m_initDate to that same reading and clamps. Every place that needs an up-to-date amount calls it. Initialize then only has to open the window at the saved opening date and take the same step, which removes both the second formula and the second clamp.

Reading the clock once matters a little. The present OnUIMenuShown asks for DateTime.Now once to measure and again to reset m_initDate, so the sliver between the two readings is never credited. That is harmless when it happens once per screen, but I am about to make credits more frequent, and a single reading makes the end of one window exactly the start of the next.

The obvious alternative is to add recharge every frame from Update. I decide against it. m_ammo is a float, and a single frame at this speed is worth roughly 0.00002 ammo, which is close to the smallest step a float can take near 100, so rounding would visibly bend the rate. It would also do work on every frame for a number that matters only when it is compared with the pulse cost. Crediting on demand gives the same total with far fewer additions.

So the natural moment is in Fire, before the ammo check, and only while the state is IDLE. PlayerManager passes targets to Fire, and the method is written to be called repeatedly while firing, when it just moves the weapon. Limiting the credit to IDLE keeps those repeated calls as they are. It also settles the full-charge problem: the first call of a burst closes the window, the clamp throws away what could not be stored, and only time from then on counts towards the ammo being spent.

With the new rule the examples come out as I want. Ten minutes away adds about 0.694. The weapon at 4.5 holds about 5.194 after ten minutes, so it passes the check for one pulse costing 5. The weapon that waited 144 minutes at full is still at 100 when firing starts, and after dropping to 80 it regains only what the minutes from that point are worth. A saved date in the future leaves 50 at 50, because time that is not positive adds nothing and the window simply restarts.

That positive check has a second use. If two credits fall on the same clock reading, the elapsed time is zero, and with a recharge duration of zero the formula would give zero divided by zero and turn m_ammo into NaN, which neither clamp comparison catches. Skipping the sum avoids that. The clamp itself has to run even when nothing was earned, because today it also corrects an amount that starts outside the range, and Initialize should keep doing so. With the unlimited debug toggle on, a negative amount is now pulled back to zero when a burst begins as well as when the game screen appears.

OnResetProfile needs attention too. It sets m_ammo to 0 and leaves m_initDate alone, so the next credit would hand the fresh profile the minutes collected before the reset. Because Fire can now trigger that credit, the leftover would show up sooner than before. Restarting the window along with the ammo closes it. The reset still touches only what this object holds in memory, and I keep the comment saying so.

I leave saving as it is: the credit step does not write to PlayerData. The notification code works out the missing ammo from PlayerData.m_lightningAmmo, and writing at new moments could shift its timing. It could also count time twice if the saved opening date does not move in step, and how that date is updated still has to be checked before anyone makes recharge save itself. Likewise I raise no event when ammo is credited, so any display probably catches up with the next report it receives. The signatures of Fire and Initialize stay the same, so PlayerManager needs no change.

Tests should pin the rule at its edges. With duration 1440 and capacity 100, an opening date 25 minutes back should add about 1.736, with a small tolerance for the running clock. An opening date in the future should leave the amount untouched, and one several days back should stop at exactly 100. A full weapon whose window is hours old should, after a burst, regain nothing for those hours when the game screen appears. After a reset, an immediate appearance of the screen should leave the ammo at practically zero. The check that a fired weapon ends below m_base_ammo should hold as before, since a few seconds of recharge are far smaller than a pulse.

@@ -1,8 +1,9 @@
 /*
  * Lightning weapon that pulses splash damage at the aimed point while the player fires, draining
  * ammo with each pulse. FromXML loads audio keys and base stats. Initialize then sets live stats
- * and adds ammo recharged since the last saved opening date, and OnUIMenuShown adds recharge again
- * each time the game screen appears. Fire enters FIRING, and Update emits a pulse every
+ * and credits ammo recharged since the last saved opening date. Recharge is credited again each
+ * time the game screen appears and each time Fire is called on an idle weapon, always through
+ * CreditRecharge, so no minute counts twice. Fire enters FIRING, and Update emits a pulse every
  * m_pulse_time while ammo covers m_pulse_cost. StopFire, an empty tank or player death moves the
  * weapon away and returns it to IDLE. Each pulse writes the remaining ammo back to PlayerData.
  */
@@ -64,7 +65,9 @@
 	public static bool m_unlimitedMana = false;
 
     /// <summary>
-    /// Start of the current recharge window; OnUIMenuShown measures from here and then resets it.
+    /// Start of the current recharge window. CreditRecharge measures from here and then moves it to
+    /// the current time; Initialize opens it at the saved opening date and OnResetProfile restarts
+    /// it.
     /// </summary>
     private DateTime m_initDate;
 
@@ -93,17 +96,10 @@
             Debug.Log(DateTime.Now.Subtract(System.DateTime.Parse(PlayerData.m_lastOpeningDate)).TotalMinutes);
         }
 		
-		m_initDate = DateTime.Now;
-		
-		// Recharge is elapsed minutes divided by m_recharge_duration, times m_base_ammo, truncated
-		// to a whole number: with 1440 and 100, 720 minutes adds 50. A saved date later than now
-		// gives a negative amount. The clamp keeps the result between 0 and m_base_ammo.
-		m_ammo = m_ammo + (int)(DateTime.Now.Subtract(System.DateTime.Parse (PlayerData.m_lastOpeningDate)).TotalMinutes / m_recharge_duration * m_base_ammo);
-		if(m_ammo > m_base_ammo) {
-			m_ammo = m_base_ammo;
-		} else if (m_ammo < 0) {
-			m_ammo = 0;
-		}
+		// The first recharge window opens at the saved opening date, so time away from the game is
+		// credited by the same rule as time spent playing.
+		m_initDate = System.DateTime.Parse(PlayerData.m_lastOpeningDate);
+		CreditRecharge();
 	}
 
     private void OnEnable()
@@ -158,6 +154,13 @@
 
     public bool Fire(Vector3 point)
     {
+        // Ammo earned while waiting has to count before the check below. Doing this only when idle
+        // closes the recharge window once per burst; time spent firing is credited afterwards.
+        if (state == WeaponState.IDLE)
+        {
+            CreditRecharge();
+        }
+
         if (m_ammo >= m_pulse_cost || m_unlimitedMana)
         {
             // Only the first call starts the sounds and FIRING. Later calls while firing just move
@@ -183,6 +186,45 @@
         ToggleInactive();
     }
 	
+    /// <summary>
+    /// Adds the ammo earned since m_initDate and opens a new window at the current time. Minutes
+    /// that pass while the weapon is full earn nothing: the clamp drops them here, and the next
+    /// window starts after them. PlayerData is not written; the next pulse saves the amount.
+    /// </summary>
+    private void CreditRecharge()
+    {
+        // One reading of the clock ends this window and starts the next, so no time falls between.
+        DateTime now = DateTime.Now;
+        double minutes = now.Subtract(m_initDate).TotalMinutes;
+        m_initDate = now;
+
+        // The elapsed time is negative when the clock was set back, and zero when two credits fall
+        // on the same reading. Neither may change the ammo.
+        if (minutes > 0)
+        {
+            m_ammo += GetRechargedAmmo(minutes);
+        }
+
+        // Runs even when nothing was earned, so an amount outside the range is always corrected.
+        if (m_ammo > m_base_ammo)
+        {
+            m_ammo = m_base_ammo;
+        }
+        else if (m_ammo < 0)
+        {
+            m_ammo = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ammo earned in the given number of minutes, fractions included: with a recharge duration of
+    /// 1440 and a base ammo of 100, 720 minutes give 50 and 10 minutes give about 0.69.
+    /// </summary>
+    private float GetRechargedAmmo(double minutes)
+    {
+        return (float)(minutes / m_recharge_duration * m_base_ammo);
+    }
+
 	void ToggleActive()
 	{
         SoundManager.PlaySound(m_onceAudioSource, m_audio_start, false, false);
@@ -285,22 +327,16 @@
     {
         if (screen.name == "ScreenGame")
 		{
-			// Unlike Initialize, this keeps fractional ammo; 144 minutes with 1440 and 100 adds
-			// 10. Resetting m_initDate afterwards stops the same minutes from being counted twice.
-			m_ammo = m_ammo + (float)(DateTime.Now.Subtract(m_initDate).TotalMinutes / m_recharge_duration * m_base_ammo);
-			m_initDate = DateTime.Now;
-			
-			if(m_ammo > m_base_ammo) {
-				m_ammo = m_base_ammo;
-			} else if (m_ammo < 0) {
-				m_ammo = 0;
-			}
+			// Brings the ammo up to date each time the game screen appears.
+			CreditRecharge();
 		}
     }
 
     public void OnResetProfile()
     {
-        // Clears only the in-memory ammo.
+        // Clears only the in-memory state. The recharge window restarts too, so minutes from before
+        // the reset are not credited to the new profile.
         m_ammo = 0;
+        m_initDate = DateTime.Now;
     }
 }
